The checks for whether an additional hold belongs to the current cargo hold or to the adjacent one each spell out the same identifier comparison, and only one explains its matching rule. State that rule once, so the two checks cannot drift apart. Results must stay the same.

IsInCurrentHold and IsInAdjacentHold ask the same question about different holds. Each reads an identifier from the additional hold through InstanceHolder0916 and InstanceHolder0964, reads one from a cargo hold through SelfHolder138 and InstanceHolder0964, and compares them with Equals. The only difference is the field: _currentCargoHold in one, _adjCargoHold in the other. The remark that both identifiers must be of the same type to match sits only in the first, so someone working on the adjacent check can miss it, or change one chain of reads and forget the other.

I want the comparison in one private method that takes the additional hold and the cargo hold, with each predicate passing its own field. Both predicates keep their names and their single AdditionalHold parameter, because they are probably handed to searches as delegates; the hold information code creates an AdjacentHoldContext. Asking callers to supply the hold instead would break that shape. The shared method can be static, since everything it compares arrives as an argument. I assume both fields are declared as CargoHold or something convertible to it, which the compiler will confirm.

I keep Equals rather than switching to ==. If the identifiers are typed as object, == would compare references and could reject equal values. The order also stays: the additional hold is read first and its identifier receives the Equals call, so a null identifier there fails just as it does today. The fields are still read at the moment a predicate runs, so setting a different hold on the context between searches still takes effect.

Suppose the additional hold's identifier is 3, the current hold's is 3 and the adjacent hold's is 4, all of one type. Today IsInCurrentHold gives true and IsInAdjacentHold gives false, and the shared comparison gives the same answers. With the adjacent hold at 3 and the current one at 2, the answers swap both before and after. A test should pin down both cases, because passing the wrong field is the one easy mistake here.

@@ -44,10 +44,7 @@
 
             internal bool IsInCurrentHold(AdditionalHold additionalHold)
             {
-                // The comparison uses Equals, so the two identifiers must be of the same type to
-                // match.
-                return Singletons.InstanceHolder0964.ReadValue(Singletons.InstanceHolder0916.ReadValue(additionalHold))
-                    .Equals(Singletons.InstanceHolder0964.ReadValue(Singletons.SelfHolder138.ReadValue(_currentCargoHold)));
+                return IsInHold(additionalHold, _currentCargoHold);
             }
 
             internal bool IsNextHold(CargoHold o)
@@ -66,8 +63,17 @@
 
             internal bool IsInAdjacentHold(AdditionalHold additionalHold)
             {
+                return IsInHold(additionalHold, _adjCargoHold);
+            }
+
+            // Shared by IsInCurrentHold and IsInAdjacentHold, which differ only in the hold they
+            // pass.
+            private static bool IsInHold(AdditionalHold additionalHold, CargoHold cargoHold)
+            {
+                // The comparison uses Equals, so the two identifiers must be of the same type to
+                // match.
                 return Singletons.InstanceHolder0964.ReadValue(Singletons.InstanceHolder0916.ReadValue(additionalHold))
-                    .Equals(Singletons.InstanceHolder0964.ReadValue(Singletons.SelfHolder138.ReadValue(_adjCargoHold)));
+                    .Equals(Singletons.InstanceHolder0964.ReadValue(Singletons.SelfHolder138.ReadValue(cargoHold)));
             }
         }
 
